After a win, the result popup always plays its whole sequence: a pause of 0.01 s per earned doubloon, then the XP bar filling once per level gained, with about two seconds per full bar. A player with a large gain sits through several seconds they cannot shorten. During the doubloon pause, Menu or Risk can still be pressed, which leaves before the XP is applied or saved. A tap anywhere during that sequence should jump straight to the final level, XP text and bar, saved exactly as the full animation would save them. Buttons should respond only once the result has settled.

On a win, init starts initXpAndScore. That coroutine reads the earned doubloons, score, XP and level from PlayerPrefs and fills in the texts. It then waits 0.01 s per earned doubloon in a plain loop before it starts xpGain. xpGain sets inAnimation, adds the pending totalXpGain to playerXP and runs a first fill. The fill is an iTween ValueTo that drives the XP text through updateFloat and a ScaleTo on xpBar, both lasting ratio*2 seconds. The coroutine then waits ratio*2+0.2 seconds. While xpToAdd is positive, it empties the bar, raises playerLevel, computes the next threshold and runs another fill with the same kind of wait. Only after the last pass does it clear inAnimation and write playerXP and playerLevel back.

Nothing in this sequence reacts to input. Update only arms and fires the three buttons, and it ignores every click while inAnimation is true. That covers xpGain but not the doubloon wait before it. A result with many doubloons and several level-ups therefore cannot be shortened. During the doubloon wait the opposite problem applies: a press and release on Menu or Risk goes straight to buttonAnimation. That path fades to the loader, or deactivates the popup, before xpGain has run at all. The XP is then neither shown nor saved for this result.

What I want is a tap-to-skip that spans the whole win sequence. It needs two pieces of private state. One flag marks that the win sequence is running. initXpAndScore sets it at its start, and xpGain clears it at the end, next to inAnimation. The other flag records that a skip has been asked for. Update checks the first flag before anything else. While it is set, a mouse-down sets the skip flag, all three button flags are cleared and Update returns. A press during the sequence therefore never arms a button, and a release after it settles cannot fire one.

The doubloon loop gets a check at the top of each iteration and breaks as soon as a skip is requested. It then falls through to StartCoroutine(xpGain()) as before. incDoubloon stays exactly as it is. I also correct the comment above the loop so it says that a tap cuts the wait short.

Inside xpGain, each WaitForSeconds becomes a yield on a small helper coroutine. The helper waits until Time.time reaches the end time or the skip flag turns on, whichever comes first. WaitForSeconds also runs on scaled time, so the timing without a skip does not change. The while loop gains a !skipRequested condition, so no further level-up passes start once a skip arrives.

Where should a skip land? I could let the remaining passes run at zero duration, but that still takes frames and fires tweens for nothing. Instead, right after the gain is added, I compute the final values once. The computation starts from playerXP and playerLevel and uses the same threshold expression, (int)(5000 * level * (level/2)). While the XP is strictly greater than the threshold, it subtracts the threshold and raises the level. This mirrors the animation exactly. The animation also carries overflow only when the ratio is strictly above 1, it sets playerXP to the overflow, and it raises the level by one per pass. Its last pass leaves playerXP at the remaining amount against the new threshold.

After the loop, if a skip was requested, the code stops the xpBar tween with iTween.Stop(xpBar), the same call form the file already uses on buttons. It then assigns the precomputed XP, level and threshold, writes the text as Mathf.Round(playerXP)+"/"+XPforNextLevel and sets the bar's scale x to playerXP over the threshold. The save to PlayerPrefs follows unchanged. inAnimation is cleared as before, and the sequence flag is cleared beside it. I extend the comment on saving to say that a skip also settles the values before they are written.

The ValueTo still running on the popup itself is the one loose end. I do not want to stop every tween on the popup's own gameObject, because init's slide-in MoveTo runs there too. So updateFloat returns early while the skip flag is set, and I adjust its summary to match. For that reason the skip flag stays set after the values settle: a stray ValueTo update arriving later must still be ignored and cannot overwrite the settled text. The flag is reset at the start of initXpAndScore, so the next win begins fresh.

init also resets both flags before laying out the buttons. If the popup were ever deactivated in the middle of the sequence, the coroutines would stop and the sequence flag would otherwise stay true. A later loss result would then swallow every tap, because Update would keep taking presses as skip requests and never arm a button. Resetting in init costs nothing and closes that hole. The win branch sets the flag again when initXpAndScore starts.

Take 2000 XP at level 1 with a pending gain of 9000. Today, playerXP becomes 11000 against a threshold of 2500. The first fill caps at 1 and takes 2 seconds plus 0.2, and the pass at level 2 fills to 0.85 over 1.7 seconds plus 0.2. That is about four seconds after the doubloon wait, ending at "8500/10000" and level 2. With a tap during the first fill, the precomputation gives 11000 > 2500, so the final values are 8500 at level 2. 8500 is not above 10000, so the loop stops there. The bar jumps to 0.85, the text reads "8500/10000" and level 2 is saved, identical to the end of the uninterrupted run.

An exact boundary is a good second example: 500 XP at level 1 with a gain of 2000 gives 2500 against 2500. The strict comparison means no level-up in either path. The animated run ends with a full bar at level 1, and the skipped run shows "2500/2500" with the bar at 1, also at level 1.

A tap during the doubloon wait breaks the loop and starts xpGain with the skip flag already set. The first fill's tweens start. The helper wait returns at once and the while loop does not run. The settle block then stops the bar tween and shows the final state within the same frame. A tap during the one WaitForFixedUpdate inside a pass lets that pass's ScaleTo start. The following wait returns immediately, the loop ends, and the settle block stops that tween too. I do not need a separate check there.

The visible change for players is that a press during the win sequence no longer reaches Menu, Retry or Risk. The buttons work as soon as the sequence settles, and a tap settles it at once. Loss results never start the sequence, so their behaviour is untouched. Tests should pin down a few cases. A skip at any point must produce the same saved playerXP and playerLevel as an uninterrupted run, including multi-level gains and the exact-threshold case. No button may fire from a press made during the sequence. A loss popup shown after an interrupted win must still accept button presses.

@@ -66,6 +66,10 @@
     private int initXp;
     private int currentScore;
     private bool scoreDone;
+    // True from the start of the win count until the XP bar has settled; a tap in that span asks
+    // for the rest of the count and the bar to be skipped.
+    private bool xpAnimating;
+    private bool skipRequested;
     
     public GameObject resultLog;
     
@@ -86,6 +90,10 @@
 	/// </summary>
 	public void init(string result)
 	{
+		// A result shown before a previous XP animation settled must not leave taps swallowed.
+		xpAnimating = false;
+		skipRequested = false;
+		
 		// Menu starts at x 0.27 and moves to 0.5 only if a check below hides Risk or Retry.
 		Vector3 menuPos = btMenu.transform.localPosition;
 		menuPos.x = 0.27f;
@@ -194,6 +202,10 @@
 	
 	public IEnumerator initXpAndScore()
 	{		
+        // From here until xpGain saves the result, a tap skips the count instead of reaching the
+        // buttons.
+        xpAnimating = true;
+        skipRequested = false;
         // GetInt returns 0 for any key that is not stored.
         int nbDoubloonEarned = PlayerPrefs.GetInt("doubloonEarned");
 		playerXP = PlayerPrefs.GetInt("playerXP");
@@ -227,10 +239,12 @@
 	    }
         
         // Waits 0.01 s per earned doubloon before the XP animation, so 200 doubloons delay about 2
-        // seconds; incDoubloon is only counted.
+        // seconds, unless a tap cuts the wait short; incDoubloon is only counted.
         int incDoubloon = 0;
         for(int i=0;i<nbDoubloonEarned;i++)
 		{
+             if(skipRequested)
+                 break;
              incDoubloon++;
             yield return new WaitForSeconds(0.01f);
         }
@@ -238,9 +252,13 @@
 	}
     /// <summary>
     /// Receives each value from the iTween ValueTo onupdate callback and shows it rounded against
-    /// the current threshold.
+    /// the current threshold, unless a skip has been asked for.
     /// </summary>
     public void updateFloat(float f){
+    	// Once a skip is asked for, the settled values are shown and a ValueTo still running must
+    	// not overwrite them.
+    	if(skipRequested)
+    		return;
     	xpText.text = Mathf.Round(f)+"/"+XPforNextLevel;
     }
     public IEnumerator xpGain()
@@ -251,6 +269,18 @@
     	int gain = (int)Mathf.Floor(PlayerPrefs.GetFloat("totalXpGain"));
     	PlayerPrefs.SetFloat("totalXpGain",0);
     	playerXP +=gain;
+    	
+    	// Where the bar ends is worked out up front with the same threshold and the same strict
+    	// overflow test as the animation below, so a skip can jump straight to it.
+    	float finalXP = playerXP;
+    	float finalLevel = playerLevel;
+    	int finalThreshold = (int)(5000 * finalLevel * (finalLevel/2));
+    	while(finalXP>finalThreshold)
+    	{
+    		finalXP -= finalThreshold;
+    		finalLevel+=1;
+    		finalThreshold = (int)(5000 * finalLevel * (finalLevel/2));
+    	}
     	
     	XPforNextLevel = (int)(5000 * playerLevel * (playerLevel/2));
       
@@ -268,11 +298,12 @@
         }
         iTween.ScaleTo(xpBar,iTween.Hash("x",xpRatio,"easeType","linear","islocal",true,"time",xpRatio*2));
         
-        yield return new WaitForSeconds(xpRatio*2+0.2f);
+        yield return StartCoroutine(waitOrSkip(xpRatio*2+0.2f));
         // Each pass empties the bar, raises the level and fills again with the carried overflow.
         // With 2000 XP at level 1 and a gain of 9000, the first fill caps at 2500 and carries
-        // 8500; at level 2 the threshold is 10000, so the bar ends at 0.85.
-        while(xpToAdd>0)
+        // 8500; at level 2 the threshold is 10000, so the bar ends at 0.85. A skip ends the passes
+        // and the values are settled below.
+        while(xpToAdd>0 && !skipRequested)
     	{
 
             Vector3 scale = xpBar.transform.localScale;
@@ -299,13 +330,38 @@
     		iTween.ScaleTo(xpBar,iTween.Hash("x",xpRatioAdd,"easeType","linear","islocal",true,"time",xpRatioAdd*2));
     		
     		
-			yield return new WaitForSeconds(xpRatioAdd*2+0.2f);
+			yield return StartCoroutine(waitOrSkip(xpRatioAdd*2+0.2f));
+		}
+		if(skipRequested)
+		{
+			// Stops the bar tween and shows the values the full animation would have ended on.
+			iTween.Stop(xpBar);
+			playerXP = finalXP;
+			playerLevel = finalLevel;
+			XPforNextLevel = finalThreshold;
+			xpText.text = Mathf.Round(playerXP)+"/"+XPforNextLevel;
+			Vector3 finalScale = xpBar.transform.localScale;
+			finalScale.x = playerXP / XPforNextLevel;
+			xpBar.transform.localScale = finalScale;
 		}
 		inAnimation = false;
-        // XP and level are saved only after every level-up finishes; the gain key was already
-        // cleared at the start.
+		xpAnimating = false;
+        // XP and level are saved only after every level-up finishes or a skip settles them; the
+        // gain key was already cleared at the start.
         PlayerPrefs.SetInt("playerXP", (int)playerXP);
         PlayerPrefs.SetInt("playerLevel", (int)playerLevel);
+    }
+    
+    /// <summary>
+    /// Waits the given number of seconds, returning early as soon as a skip is asked for.
+    /// </summary>
+    public IEnumerator waitOrSkip(float seconds)
+    {
+        float end = Time.time + seconds;
+        while(Time.time < end && !skipRequested)
+        {
+            yield return null;
+        }
     }
     /// <summary>
     /// Only prints the flag it receives.
@@ -403,6 +459,15 @@
 
 	public void Update()
 	 {	
+	   // While the win count and XP bar run, a press only asks for a skip and never arms a button,
+	   // so the result is always settled and saved before any button can leave the popup.
+	   if (xpAnimating)
+	   {
+	      if (Input.GetMouseButtonDown (0))
+	         skipRequested = true;
+	      onMenu = onRetry = onRisk = false;
+	      return;
+	   }
 	   // A button fires only when both the press and the release land on it. Any release clears
 	   // every flag.
 	   if (Input.GetMouseButtonDown (0)  && !inAnimation)
